The list filters on this form mishandle some ordinary but imperfect records. A record without a firm code makes both firm filters throw, and a firm code or status with stray white space around it never matches. The money-come date filter drops payments from the first or last chosen day because it also compares the time of day, and it returns nothing when the two dates are picked in reverse order.

Missing codes should count as empty, surrounding white space should not matter, and the date filter should cover whole days whichever date comes first. Matching stays case-sensitive.

I start from what these predicates are for. Each one answers whether a single record belongs to what the user has currently selected, so it should return true or false for every record it can receive. At present one kind of record makes two of them throw, and several others get an answer the user would not expect.

The clearest failure is in IsNhanHangDuyet and IsNhanHangTheoDoi. Both call Equals on lst.firmCode, so a record whose firmCode is null raises NullReferenceException. The predicates are probably passed to list searches, and in that case one incomplete record stops the whole search and not just its own row. The selected value does not have this problem, because Convert.ToString turns a null EditValue into an empty string.

I have to decide what a missing firm code means. An empty selection already matches records with an empty firmCode, and a record with no code at all says the same thing as one with an empty code. So I treat null as empty: such a record matches when nothing is selected and fails to match any real firm. Always returning false for null would also stop the exception, but it would make null and empty behave differently for no reason the user could see.

White space is the second gap. With firmCode "F01 " and EditValue "F01", the present Equals call returns false, although both name the same firm. Fixed-width text columns commonly produce such padding, so it is a plausible input. I trim both sides before comparing, which makes this example return true. The comparison itself stays ordinal and case-sensitive, because nothing here suggests that "f01" and "F01" are the same firm.

The approval predicates have the same weakness with a quieter effect. For a row with check true and status "W ", both IsCheckedWaiting and IsCheckedWaitingForApproval return false today, so a row the user has ticked is left out without any message. With the status trimmed, the same row returns true. A null status still returns false, since it becomes an empty string and that is not "W", and "w" still fails.

Those two approval predicates repeat one expression, and the comment in the second promises that they always agree. If I changed the expression in both places, that promise would rest on two copies staying equal. I prefer to have IsCheckedWaitingForApproval call IsCheckedWaiting. Both names and signatures remain, so whatever passes either of them around still compiles.

The date filter needs the most care. IsInMoneyComeRange compares moneyComeTime with the full Value of each picker, including its time of day. The user chooses days and probably never sees that time. Suppose cbo_TuNgayTienVe holds 1 March 14:30 and cbo_DenNgayTienVe holds 5 March 14:30, in local time. A payment at 16:00 on 5 March is later than the upper bound and is rejected, and a payment at 09:00 on 1 March is earlier than the lower bound and is rejected too.

Under the new rule the lower bound is the start of 1 March and the upper bound is the start of 6 March, which itself is excluded. Both payments from the example are then accepted, while one at exactly 00:00 on 6 March is not. I choose an exclusive bound at the next midnight over an inclusive 23:59:59, because the latter would still lose a payment recorded in the last fraction of a second. Adding the day to the calendar date before converting it also gives the right midnight when a day is not 24 hours long.

The present bounds are produced by writing Value as text and parsing it again under the current culture. That detour contributes nothing except the assumption that the picked time is local. I build the DateTimeOffset directly and mark the date as DateTimeKind.Local, so that assumption is kept explicitly. The controls are probably standard DateTimePicker controls, whose Value is a DateTime and whose largest allowed date leaves room for the extra day.

Then there is the reversed range. With 5 March in the first picker and 1 March in the second, no moment can satisfy both comparisons, so every record is rejected and the user sees an empty result with no explanation. Two days describe one range whichever is named first, so I swap them when the last day precedes the first. Showing a message instead would be wrong in a predicate, because it runs once per record. I swap only the local values and leave the pickers as the user set them.

A record without a moneyComeTime must still be rejected, as the two null tests ensure today. I pass the value as a nullable DateTimeOffset and return false for null before computing any bound. The comparisons continue to work on instants, so a record stored with another offset is placed on the local day in which its instant falls. That is the same basis as the present comparison.

I considered normalising codes where the records are filled instead of where they are compared. That would change the values stored in Item and DTO_Rebate_duyet, which may be shown in a grid or sent back to a server. ApprovalTab code in this form builds both types through their full constructors, and those calls should keep storing exactly what they pass. So the properties and constructors stay untouched, and only the comparison ignores the white space.

The shared rules go into small private static helpers next to the predicates. The two firm filters then differ only in which control they read, and the date rule takes two plain dates, so its logic does not depend on the controls. Several comments describe the old behaviour, including the exception, the exact status match and the time-of-day limit, so they have to change along with the code. I also note on firmCode and status that they hold the value as received, because a reader could otherwise assume it is already cleaned.

A test should pin down firm codes that are null, empty, padded and differently cased, each against an empty and a real selection. For status it should cover "W", "W ", "w" and null, with the row ticked and unticked. For dates it should check the first instant of the first day, a late moment on the last day, the following midnight, a single-day range, a reversed range and a missing moneyComeTime. The single-day case matters because two pickers on the same day can hold times in either order, and the answer must not depend on them.

@@ -4,8 +4,9 @@
  * lists, either filled from JSON or built through their full constructors for grid binding. The
  * filter helpers compare one field of a record with the current value of a combo box or date
  * picker. They read that control state each time they run, so their results follow whatever the
- * user has selected at that moment. ToComboboxNCC turns one DataRow into a combo entry by reading
- * fixed column names.
+ * user has selected at that moment. Records can be incomplete: a missing code counts as an empty
+ * one, white space around a code is ignored, and date filters work on whole local days.
+ * ToComboboxNCC turns one DataRow into a combo entry by reading fixed column names.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -86,31 +87,54 @@
             return res;
         }
 
+        /// <summary>
+        /// Gives a code in the form that the filters compare. White space around the code is
+        /// dropped, and a missing code becomes an empty string. Upper and lower case are kept.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            string res;
+            res = code == null ? string.Empty : code.Trim();
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether the firm code of a record is the one selected in a control. A record
+        /// without a firm code matches only when nothing is selected.
+        /// </summary>
+        private static bool IsSameFirm(string firmCode, object selectedFirm)
+        {
+            bool res;
+            // Convert.ToString gives an empty string when nothing is selected. The comparison is
+            // ordinal and case-sensitive.
+            res = NormalizeCode(firmCode).Equals(NormalizeCode(Convert.ToString(selectedFirm)));
+            return res;
+        }
+
         private bool IsNhanHangDuyet(POS356_1.Item lst)
         {
             bool res;
-            // Compares firmCode with the combo's EditValue as text, using an ordinal,
-            // case-sensitive match. When EditValue is null, Convert.ToString gives an empty
-            // string, so only items with an empty firmCode match. An item whose firmCode is null
-            // throws NullReferenceException instead of being skipped.
-            res = lst.firmCode.Equals(Convert.ToString(cbo_NhanHangDuyet.EditValue));
+            // Compares firmCode with the combo's EditValue under the rules of IsSameFirm. When
+            // EditValue is null, only items with an empty or missing firmCode match.
+            res = IsSameFirm(lst.firmCode, cbo_NhanHangDuyet.EditValue);
             return res;
         }
 
         private static bool IsCheckedWaiting(POS356_1.DTO_Rebate_duyet lst)
         {
             bool res;
-            // A row passes only when it is ticked and its status is exactly "W". The test is
-            // ordinal, so "w" or a value with spaces around it does not match.
-            res = lst.check == true && lst.status == "W";
+            // A row passes only when it is ticked and its status is "W". White space around the
+            // status is ignored, so a ticked row is not left out because of padding. The test is
+            // ordinal, so "w" does not match, and neither does a missing status.
+            res = lst.check == true && NormalizeCode(lst.status) == "W";
             return res;
         }
 
         private static bool IsCheckedWaitingForApproval(POS356_1.DTO_Rebate_duyet lst)
         {
             bool res;
-            // Runs the same test as IsCheckedWaiting, so both give the same answer for every row.
-            res = lst.check == true && lst.status == "W";
+            // Relies on IsCheckedWaiting, so both give the same answer for every row.
+            res = IsCheckedWaiting(lst);
             return res;
         }
 
@@ -142,6 +166,10 @@
 
             public string ngCode { get; set; }
 
+            /// <summary>
+            /// Holds the firm code as received. It can be null or have white space around it, so
+            /// the firm filters compare it through IsSameFirm.
+            /// </summary>
             public string firmCode { get; set; }
 
             public string modelName { get; set; }
@@ -166,6 +194,10 @@
             public string name { get; set; }
             
             public string U_Des { get; set; }
+            /// <summary>
+            /// Holds the status as received. It can be null or have white space around it, which
+            /// IsCheckedWaiting ignores when it looks for "W".
+            /// </summary>
             public string status { get; set; }
             public int? sourceType { get; set; }
             public int? rebateType { get; set; }
@@ -343,17 +375,52 @@
         }
 
 
+        /// <summary>
+        /// Gives the instant at which the picked day starts in the local time zone. The time of
+        /// day that comes with the picked value is dropped.
+        /// </summary>
+        private static System.DateTimeOffset ToStartOfLocalDay(System.DateTime picked)
+        {
+            System.DateTimeOffset res;
+            res = new System.DateTimeOffset(System.DateTime.SpecifyKind(picked.Date, System.DateTimeKind.Local));
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether a moment falls on one of the local days from firstDay to lastDay, with
+        /// both days included in full. Days given in reverse order describe the same range. A
+        /// missing moment is never in the range.
+        /// </summary>
+        private static bool IsWithinPickedDays(System.DateTimeOffset? moment, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            bool res;
+            if (moment == null)
+            {
+                return false;
+            }
+
+            if (lastDay.Date < firstDay.Date)
+            {
+                System.DateTime swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+
+            // The upper bound is the start of the day after lastDay and is itself excluded, so
+            // every moment of lastDay is accepted.
+            System.DateTimeOffset lowerBound = ToStartOfLocalDay(firstDay);
+            System.DateTimeOffset upperBound = ToStartOfLocalDay(lastDay.Date.AddDays(1));
+            res = moment.Value >= lowerBound && moment.Value < upperBound;
+            return res;
+        }
+
         // Gan ngay thang trong choice Ngang hang va model duyet
         private bool IsInMoneyComeRange(Adjustment_Dinhnghia lst)
         {
             bool res;
-            // Both bounds are inclusive. Each bound is rebuilt on every call by turning the
-            // picker's Value into text and running DateTimeOffset.Parse under the current culture.
-            // A record whose time of day is later than the upper picker's time on the same day
-            // falls outside the range.
-            res = (lst.moneyComeTime != null && lst.moneyComeTime >= System.DateTimeOffset.Parse(cbo_TuNgayTienVe.Value.ToString()))
-                &&
-                (lst.moneyComeTime != null && lst.moneyComeTime <= System.DateTimeOffset.Parse(cbo_DenNgayTienVe.Value.ToString()));
+            // Both picked days count in full, whatever time of day the pickers hold and whichever
+            // of the two days is earlier. A record without a moneyComeTime does not pass.
+            res = IsWithinPickedDays(lst.moneyComeTime, cbo_TuNgayTienVe.Value, cbo_DenNgayTienVe.Value);
             return res;
         }
  
@@ -361,8 +428,8 @@
         {
             bool res;
             // Follows the same rules as IsNhanHangDuyet but reads slk_nhanhang_theodoi. A null
-            // selection matches only empty firm codes, and a null firmCode throws.
-            res = lst.firmCode.Equals(Convert.ToString(slk_nhanhang_theodoi.EditValue));
+            // selection matches only empty or missing firm codes.
+            res = IsSameFirm(lst.firmCode, slk_nhanhang_theodoi.EditValue);
             return res;
         }
 
